The win animation on symb3 plays its 40-cell sprite sheet exactly once, and the pads reset and the next check begin straight after it. At 0.04 s per frame that is about a second and a half, and nothing lets a scene hold a win on screen longer. Add an inspector setting on the controller for how many times the sheet plays. The wl15 blink should keep going throughout, and the reset and follow-up check should come once, after the last play. Objects left at the default must behave exactly as today, and values below one should play it once.

The symbol animation is a hand-driven state machine. State 0 sets aniline to 1, fills in the grid and step values, writes the first cell of the sheet to symb3 and falls straight into NextFrame. Every later frame comes back through state 7 after a 0.04 s wait. frameCounter counts the advances past the first cell, and when it reaches 39 the method returns FinishAnimation instead of waiting again.

That single comparison with 39 is what fixes the length of the win presentation. Nothing on the controller feeds into it, so the sheet is always shown once and its end always means the end of the whole animation. Someone who wants a win to linger has only the frame wait to alter, and that would slow the motion down rather than extend it.

I want a repeat count rather than a longer frame time. A count keeps the motion as it was drawn and extends it by whole plays, which is what holding a win calls for. It is also easy to reason about in the inspector: one is the present behaviour, two shows the sheet twice. So the controller gets a public int, symbolAnimationPasses, initialised to 1.

The tempting shortcut is to raise the limit, comparing the counter with 39 times the number of plays. That goes wrong at the sheet boundary. The offset starts at (0, 0.8) and works its way down the grid, so stepping on past the last cell would take the vertical offset below the sheet. Whether that still looks right would depend on the texture's wrap mode, and I do not want the animation to rely on an import setting.

Resetting the counter and the offset at 39 and returning to state 7 has its own flaw. State 7 always advances before it shows anything, so the first cell of the second play would be stepped over. On the very first play that already happens, because state 0 writes cell 0 and moves to cell 1 within the same MoveNext call. I leave that alone since the default must not change, but a repeat that drops a cell at the seam would show as a small jump.

So I give the seam its own state. When the 39th advance is reached and another play is due, the enumerator lowers passesLeft and yields to state 8 with the usual 0.04 s wait, which lets the last cell be seen. State 8 then puts the sheet back on its first cell and yields to state 7 with another 0.04 s, so cell 0 is seen as well. From there the normal frame path carries on.

A separate state also protects the way the run ends. Every follow-up path lands in state 7 and relies on frameCounter already being 39 to stop. If a repeat were decided when state 7 resumes, it would have to tell a finished play apart from a finished follow-up wait. Deciding it at the 39th advance avoids that: by the time FinishAnimation is called, passesLeft is at most 1 and the counter is at 39, so the closing call behaves as it does now.

State 0 and state 8 need the same work: counter to 0, offset to (0, 0.8), then offset and scale written to the material. I move that into one small method, ShowFirstCell. In state 0 it has to run after scaleVector is computed, because it writes the scale. The material still receives offset first and scale second, so the start of a run is the same as before. Assigning 0.8 afresh for each play also means that any rounding from repeated subtraction cannot build up from one play to the next.

With the setting at 1, passesLeft starts at 1. The first 38 advances each wait 0.04 s, nominally 1.52 s in all, and the 39th finds that passesLeft is not above 1 and goes straight to FinishAnimation without a wait. The present lines give the same sequence: 38 waits, then the finish. An object that never touches the setting therefore sees no difference.

With the setting at 2, the present lines have nothing to read and would still finish after those 38 waits. Under the new lines the 39th advance lowers passesLeft to 1 and waits in front of state 8, cell 0 gets its own wait, and 38 more follow before the second 39th advance finishes. That makes 78 waits, nominally 3.12 s. Each further play costs 40 waits, or 1.6 s, and that figure belongs in the field's comment because it is what a scene author wants to know.

Zero and negative values are easy to type in the inspector. As the test is whether passesLeft is greater than 1, they all behave as a single play, and no separate clamp is needed. It also covers the case where a stored object somehow ends up with 0 instead of the initial value. I copy the setting into the enumerator once at state 0, so altering it mid-run affects the next run and cannot cut short or stretch the one in progress.

The wl15 blink needs no change of its own. aniline is set to 1 at the start and stays there until FinishAnimation sets it to 0, and FinishAnimation is now called only after the last play. The blink therefore continues across the seams, and the pads and dumminfo stay lit for the same time, since they are reset in that same method. The follow-up check is likewise chosen once, only later. That delay is the one thing other code could notice, and only when the setting is raised; whether anything elsewhere assumes a fixed length for the win animation still has to be checked before a scene uses a large value.

The public surface only grows. DelayedRunner holds a public Line15Controller reference, and that keeps compiling and working as it does, because no existing member is renamed or changes type. Several comments do need attention: the enumerator's summary and the comment above the switch have to mention state 8, the counter's description has to say that it counts within one play, and the remark about the 39th advance skipping the wait is now true only of the last play.

A test can step the enumerator by hand and count how many times MoveNext returns true before aniline drops to 0. It should pin 38 such waits for a setting of 1, the same for 0 and for a negative value, and 78 for 2. It should also look at the material offset around the seam, expecting the last cell, then (0, 0.8), then (0.125, 0.8), with aniline still 1 at each of them. Finally it should confirm that the run stops after its follow-up wait and does not start the sheet again.

@@ -15,6 +15,13 @@
 public partial class Line15Controller : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// How many times the symbol animation plays its sprite sheet on symb3 before the pads are
+    /// reset and the follow-up check is chosen. Each pass after the first adds 40 waits of 0.04 s,
+    /// nominally 1.6 s. Values below 1 play the sheet once, like 1.
+    /// </summary>
+    public int symbolAnimationPasses = 1;
+
+    /// <summary>
     /// Resets all five line pads to line1defMaterial. FinishAnimation does the same at the end of
     /// the symbol animation and also resets dumminfo.
     /// </summary>
@@ -51,9 +58,9 @@
         }
 
         /// <summary>
-        /// State 0 sets up the sheet and state 7 advances one frame. States 2 to 6 start the check
-        /// chosen by FinishAnimation and wait once more; the next state-7 call then finds the
-        /// counter at 39 and ends.
+        /// State 0 sets up the sheet, state 7 advances one frame and state 8 restarts the sheet for
+        /// another pass. States 2 to 6 start the check chosen by FinishAnimation and wait once
+        /// more; the next state-7 call then finds the counter at 39 and ends.
         /// </summary>
         [System.Serializable]
         internal sealed class
@@ -66,10 +73,15 @@
             internal int columnCount;
             internal int rowCount;
             /// <summary>
-            /// Count of advances past the first cell. At 39, all 40 cells of the 8 by 5 grid have
-            /// been used.
+            /// Count of advances past the first cell in the current pass. At 39, all 40 cells of
+            /// the 8 by 5 grid have been used.
             /// </summary>
             internal int frameCounter;
+            /// <summary>
+            /// Passes still to play, counting the current one. It is copied from
+            /// symbolAnimationPasses in state 0; at 1 or less the current pass is the last.
+            /// </summary>
+            internal int passesLeft;
             /// <summary>
             /// Offset of the current cell, starting at (0, 0.8). With V running upward in UV space,
             /// that is the top-left cell.
@@ -90,7 +102,8 @@
             public override bool MoveNext()
             {
                 // 0 is a fresh start and 1 ends the run. 2 to 6 start a follow-up after the 0.1 s
-                // wait set by FinishAnimation, and 7 advances the next frame.
+                // wait set by FinishAnimation, 7 advances the next frame, and 8 begins another
+                // pass over the sheet.
                 switch (_state)
                 {
                     case 0:
@@ -134,15 +147,21 @@
                         // Every follow-up path lands here, and NextFrame ends the run because
                         // frameCounter is already 39.
                         return NextFrame();
+
+                    case 8:
+                        // Reached only between two passes, 0.04 s after the last cell was shown.
+                        // Unlike in state 0, cell 0 gets a wait of its own here, so the sheet
+                        // repeats without a missing frame.
+                        ShowFirstCell();
+                        return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
                 }
                 // Read by Wl15LightBlinkEnumerator; it stays 1 until FinishAnimation sets it to 0.
                 controller.aniline = 1;
                 columnCount = 8;
                 rowCount = 5;
-                frameCounter = 0;
-                offsetX = 0;
-                offsetY = 0.8f;
-                offsetVector = new UnityEngine.Vector2(offsetX, offsetY);
+                // Read once per run, so a change made while the sheet plays applies to the next
+                // run.
+                passesLeft = controller.symbolAnimationPasses;
                 // Each cell is one eighth of the texture width and one fifth of its height, giving
                 // (0.125, 0.2).
                 scaleVector = new UnityEngine.Vector2(1f / columnCount, 1f / rowCount);
@@ -150,8 +169,7 @@
                 stepY = 0.2f;
                 // Cell 0 is written here, but NextFrame below moves to cell 1 in the same MoveNext
                 // call, before any wait.
-                controller.symb3.renderer.material.SetTextureOffset("_MainTex", offsetVector);
-                controller.symb3.renderer.material.SetTextureScale("_MainTex", scaleVector);
+                ShowFirstCell();
                 return NextFrame();
             }
 
@@ -181,10 +199,32 @@
                 // checked would throw OverflowException on overflow, but the counter is only
                 // raised while below 39.
                 frameCounter = checked(frameCounter + 1);
-                // The 39th advance skips the wait and goes straight to FinishAnimation.
                 if (frameCounter != 39)
                     return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+                // The 39th advance completes a pass. If another one is due, the last cell is held
+                // for one frame and state 8 restarts the sheet; aniline stays 1 meanwhile.
+                if (passesLeft > 1)
+                {
+                    passesLeft = checked(passesLeft - 1);
+                    return Yield(8, new UnityEngine.WaitForSeconds(0.04f));
+                }
+                // The last pass skips the wait and goes straight to FinishAnimation.
                 return FinishAnimation();
+            }
+
+            /// <summary>
+            /// Puts symb3 on the top-left cell and zeroes frameCounter. Used by state 0 and by
+            /// state 8, and needs scaleVector to be set already. The offset is assigned afresh, so
+            /// rounding in offsetY does not carry over from one pass to the next.
+            /// </summary>
+            private void ShowFirstCell()
+            {
+                frameCounter = 0;
+                offsetX = 0;
+                offsetY = 0.8f;
+                offsetVector = new UnityEngine.Vector2(offsetX, offsetY);
+                controller.symb3.renderer.material.SetTextureOffset("_MainTex", offsetVector);
+                controller.symb3.renderer.material.SetTextureScale("_MainTex", scaleVector);
             }
 
             /// <summary>
